Placing a room, area or space tag without a leader is often rejected wrongly, and sometimes accepted wrongly. The inside test looks only at the start of each boundary segment of the first loop. A circular room bounded by two arcs always fails, and a point near a curved wall but outside its chord is refused. A point inside an island, such as a column cut out of the room, is accepted. The test should follow curved boundaries and respect every loop, so that only heads that really sit inside the room, area or space pass.

Within decides whether a tag without a leader sits inside the element it tags. It asks the spatial element for its boundary segments and keeps only the first loop. From that loop it takes only the start point of each segment's curve, then runs an even-odd ray cast over the resulting polygon. The comment says this openly: curved boundaries are tested as their chords. Both the creating and the updating step of SpatialTag call Within before they touch Revit, so whatever it gets wrong blocks or allows real tags.

Taking only the start points breaks down badly when a loop is made mostly of arcs. Take a circular room of radius 5 about the origin whose wall Revit splits into two semicircles. The first loop then yields two points, (5,0) and (-5,0). The cast walks edge i=0, j=1 and edge i=1, j=0, which are the same segment in two directions. For at (0,1) neither endpoint has Y above 1, so nothing flips. For at (0,0) neither has Y above 0, so again nothing flips. Every unleadered tag in that room is refused with "is outside", even dead centre. With three or four arcs the polygon is a triangle or a square cut well inside the circle, and a head placed near the wall is refused although Revit would happily show it there.

Keeping only the first loop is the second weakness. Revit reports a room's islands, such as a free-standing column or a shaft, as further loops. With an outer loop (0,0) to (10,10) and a column loop (4,4) to (5,5), a head at (4.5,4.5) passes today because only the outer square is tested. That head sits on the column, outside the room. The code also relies on the outer loop coming first. That is probably what Revit does, but nothing here checks it.

I want the test to follow each curve closely and to count every loop. For the curves, Curve.Tessellate already gives points along any boundary curve, and for a line it gives just its two ends. From each segment I take all tessellated points except the last, because the last is the next segment's start. For a straight segment that leaves exactly the start point used today. Polygonal rooms therefore test exactly as before, and the square example in the loop's comment still holds.

For the loops, even-odd ray casting handles holes for free if I run the same crossing count over every loop and let the parity accumulate. A point inside the outer boundary flips once. If it is also inside an island it flips again and ends outside. The order of the loops no longer matters either. I could instead test the outer loop for inside and each other loop for outside. That needs a rule for which loop is the outer, such as the largest area or the first, and the current code has only that guess. The single accumulated parity avoids the question.

Another approach is to ask Revit directly, through Room.IsPointInRoom or Space.IsPointInSpace. Area has no such call, and those methods test a 3D point against the room's volume, so the head's height would start to matter. The file only has plan points with Z set to 0. Staying with the plan-boundary test keeps all three kinds on one rule, and the rule stays the one the error message describes.

For the tessellation I put a small static helper next to Within. It tessellates a curve and drops its last point. The boundary is then built as a list of loops, each flattened from its segments with SelectMany. Loops with fewer than three points are dropped, because they cannot enclose anything and would only add a back-and-forth edge. After tessellation an arc always yields several points, so this drops only degenerate data. The existing guard in the crossing test, which compares the two ends' sides of the horizontal line, still rules out division by zero on horizontal edges, and I keep it unchanged.

The failure message stays the same text. Its "(it is not enclosed)" note today depends on the point list being empty. That happens when the element is not spatial, so the cast gives null, or when Revit gives no boundary, and GetBoundarySegments then gives null or an empty list. In the new shape the same condition is that no usable loop remains, so the note now keys on the number of loops. For an unenclosed room that count is zero, as the point count was before, so the note appears in the same cases.

Several comments have to follow. The one above Within speaks of the first boundary loop and corners. The one inside it speaks of start points and chords. The loop's comment needs to say that parity runs across all loops. The class header does not mention Within, and the SpatialTag comments only say that placement is checked, and that stays true.

Some edges remain. Tessellation is accurate only to Revit's own tolerance, so a head a hair inside a curved wall could still fall just outside the tessellated polygon. That is far smaller than the chord error today and acceptable. Boundary points carry the level's elevation in Z, and the test ignores Z just as before. A head exactly on an edge may read either way, as it already can. With a leader Within still returns at once, so leadered tags are untouched.

Callers notice only the verdict. Tags in circular or arc-edged rooms that were refused now print. Heads placed on an island, which used to pass, now fail with the existing message and its advice to move the head or give it a leader. Nothing else in SpatialTag changes: the create switch, the retype, the leader flag and the move tolerance all stay as they are.

A test should pin four cases. A room bounded by two semicircular arcs of radius 5 must accept (0,1). A square (0,0),(4,0),(4,4),(0,4) must still accept (1,2) and refuse (5,2). The same square with an island loop from (1,1) to (3,3) must refuse (2,2) and accept (0.5,0.5), whichever order the loops come in. An unplaced room must still produce the message with the not-enclosed note.

@@ -146,27 +146,41 @@
         (c, o, e) => SameView(c, o, e) && Tagged((SpatialElementTag)e)?.Id == Find(c, o, "on").Id
     );
 
-    // Without a leader the head must sit inside the first boundary loop: a ray-casting test over its corners.
+    // Without a leader the head must sit inside what it tags: an even-odd ray-casting test over every
+    // boundary loop, with curved segments followed along their tessellation.
     private static void Within(JsonObject o, Element on, XYZ at)
     {
         // A tag with a leader may sit anywhere.
         if ((bool?)o["leader"] ?? false) return;
-        // Only the start point of each segment is used, so curved boundaries are tested as their
-        // chords. A non-spatial element or an unenclosed one yields no points.
-        List<XYZ> edge = (on as SpatialElement)?.GetBoundarySegments(new SpatialElementBoundaryOptions())
-                               ?.FirstOrDefault()?.Select(b => b.GetCurve().GetEndPoint(0)).ToList()
-                         ?? new List<XYZ>();
+        // Every loop is used, islands such as a column's outline included. Each segment gives its
+        // tessellated points but the last, which is the next segment's start, so a straight segment
+        // gives its start point and an arc is followed rather than cut by its chord. Loops of fewer
+        // than three points enclose nothing and are dropped. A non-spatial element or an unenclosed
+        // one yields no loops.
+        List<List<XYZ>> loops = (on as SpatialElement)?.GetBoundarySegments(new SpatialElementBoundaryOptions())
+                                    ?.Select(l => l.SelectMany(b => Traced(b.GetCurve())).ToList())
+                                    .Where(l => l.Count > 2).ToList()
+                                ?? new List<List<XYZ>>();
         var inside = false;
-        // Each edge crossing the point's horizontal line to its right flips the parity. In the
-        // square (0,0),(4,0),(4,4),(0,4) with at (1,2), only the edge at x=4 counts, so the point
-        // is inside.
-        for (int i = 0, j = edge.Count - 1; i < edge.Count; j = i++)
-            if ((edge[i].Y > at.Y) != (edge[j].Y > at.Y) &&
-                at.X < (edge[j].X - edge[i].X) * (at.Y - edge[i].Y) / (edge[j].Y - edge[i].Y) + edge[i].X)
-                inside = !inside;
-        // With no points the loop never runs, so the check fails and the message adds the
+        // Each edge of any loop crossing the point's horizontal line to its right flips the parity,
+        // so a point inside an island flips twice and is outside. In the square (0,0),(4,0),(4,4),(0,4)
+        // with at (1,2), only the edge at x=4 counts, so the point is inside.
+        foreach (var edge in loops)
+            for (int i = 0, j = edge.Count - 1; i < edge.Count; j = i++)
+                if ((edge[i].Y > at.Y) != (edge[j].Y > at.Y) &&
+                    at.X < (edge[j].X - edge[i].X) * (at.Y - edge[i].Y) / (edge[j].Y - edge[i].Y) + edge[i].X)
+                    inside = !inside;
+        // With no loops nothing is counted, so the check fails and the message adds the
         // not-enclosed note.
-        if (!inside) throw new InvalidOperationException($"a tag with no leader must sit inside its room, area or space: {o["at"]!.ToJsonString()} is outside {o["on"]}{(edge.Count == 0 ? " (it is not enclosed)" : "")}; move it inside, or give it leader: true");
+        if (!inside) throw new InvalidOperationException($"a tag with no leader must sit inside its room, area or space: {o["at"]!.ToJsonString()} is outside {o["on"]}{(loops.Count == 0 ? " (it is not enclosed)" : "")}; move it inside, or give it leader: true");
+    }
+
+    // The points along a boundary curve without its end, which the next segment starts from. A line
+    // gives only its start point.
+    private static IEnumerable<XYZ> Traced(Curve k)
+    {
+        var points = k.Tessellate();
+        return points.Take(points.Count - 1);
     }
 
     /// <summary>
